Plant shaking misbehaves in several ways. A weed only gets its growth-based strength, rustle sound and particles when the tile also has a crop. A weed on a tile that does have a crop spawns particles based on the crop. The plant snaps back early, usually in the middle of its return swing. A plant under a rotated parent ends up at the wrong angle. A shaker released before it settles leaves the plant tilted and unable to shake again. Shakes should use the right plant data, ease fully to rest in the plant's own local space, and always hand the plant back cleanly.

The plant shaker swings a plant in three phases: a peak, the opposite peak, then rest. It drives the swing with a damped spring, and Init also works out the strength, plays a rustle and spawns some particles. Several parts of this misfire, and they all belong to the shaker's one job of moving a plant and putting it back. So I am reworking the class as a whole instead of patching one line.

The first problem is which plant data Init reads. It takes `pd = data.cropData` and only enters the strength, audio and particle block when `pd != null`. Inside that block it switches to `data.weedData` for the growth time, shake amount and rustle type whenever `holder.isWeed` is true. A weed on a tile with no crop therefore never reaches the block. It keeps `shakeAmountLocal = 1`, plays no rustle and spawns nothing. A weed on a tile with a crop does use weedData for strength and sound, but it still uses `pd.pollenType` and passes `pd` to `MassSpawnParticles`, so its particles come from the crop. If such a weed had a null weedData, `data.weedData.growthTimeInSeconds` would also throw. The fix is to pick one source up front, weedData for a weed and cropData for a plant, and enter the block only when that source is non-null. Every read inside the block then comes from that one source.

For an example, take a weed with shakeAmount 3 at half growth on a crop-free tile, with direction -1 and a normal shake. Today it swings with strength 1, so `baseShakeSigned` is 9 × 1 × -1 = -9, and it makes no sound. With the new lines the strength is `FastLerp(1, 3, 0.5)` = 2, so the swing is -18. The rustle comes from the weed's own rustleType, and any particles use the weed's pollen type.

The second problem is the settle test. After `t > 0.21` (0.11 for a quick shake), Tick ends the shake when `spring.currentVelocity <= 0.000001f` (0.01 for quick). The test is on signed velocity. At 0.20s the goal drops from the opposite peak to 0, so the spring is probably moving back toward 0, and its velocity has the opposite sign to that peak. Whenever that peak is positive, the velocity is negative and the test passes on the first tick after 0.21s. The code then snaps the plant straight to `targetQuat`, which is a visible pop from well off-centre. `SpringValue` already has `valueThreshold` and `velocityThreshold` fields that nothing here reads. I will use them. Once the rest phase has started, the shake counts as settled only when both the absolute offset and the absolute velocity are within their thresholds.

A settle test based only on thresholds needs a backstop. I don't know the exact form of `SpringCalculation`, and with stiffness 1360 and damping 20.2 the spring is probably underdamped and rings for a while. So I am adding a hard time cap of 1.2s for normal shakes and 0.6s for quick ones. When the cap is reached, the shake ends and the plant is restored to rest anyway. Normal shakes keep the default thresholds of 0.01. Quick shakes get looser ones, 0.05 for the offset and 0.5 for the velocity, so they still hand the plant back sooner. That matches the stiffer, more damped spring they already use. The phase timings of 0.10/0.20 and 0.06/0.10 become named constants, because both the goal and the settle check now read them. The settle check starts at the swing-back time itself instead of 0.01s after it. This is harmless because the check now also requires the offset to be near zero.

The third problem is the space the rotation is applied in. `baseRot` is read from `localEulerAngles.z`, but Tick writes `plant.rotation`, which is world space. The existing comment admits the two only match when the parent has no z rotation. It also rebuilds the rotation from a bare z angle, which drops any x or y tilt. As an example, take a parent at 30° and a plant at local 5°. Today the plant jumps to world 5° during the shake and settles at world 5°, which is local -25°, instead of returning to world 35°. I will store the plant's full `localRotation` as the rest rotation and apply the spring offset as `restLocalRotation * AngleAxis(offset, forward)` on `localRotation`. The rest pose is then exactly what it was before, whatever the parent does. `baseRot` and `targetQuat` are private, so I can replace them with a single `restLocalRotation`.

The fourth problem is Reset. Today Reset clears the references without touching the plant or `holder.shaking`. If the pool releases a shaker before Tick has returned true, the plant stays at whatever angle it had. `holder.shaking` also stays true, and since the shaking flag is probably what keeps a second shake from starting, the plant could never shake again. I am adding a `finished` flag and one finishing routine. That routine restores the rest rotation if the plant still exists, clears `holder.shaking` if the holder still exists, and marks the shaker finished. Every way Tick can end goes through it, and Reset calls it first whenever the shaker is not already finished. When Reset comes after a normal finish, that call does nothing, so the usual pool path is unchanged.

The finished flag also makes Tick idempotent. Once a shake has ended, further Ticks return true without rotating anything. Today a stray Tick after settling would rotate the plant again. After Reset, Tick now just reports finished until Init runs again, where today it would null-check and return true anyway. The doc comments on Tick and Reset need to say this.

A zero direction gives `baseShakeSigned` of 0, and the comment already notes this means no swing. Today such a shake still runs for at least 0.21s (0.11s for a quick shake) before its zero velocity passes the test. I will finish it on the first Tick instead. There is nothing to animate, and the holder is freed sooner.

To keep Init readable, I am moving the rustle and the particle spawn into small private helpers that take the resolved source. I am also adding a helper for the growth fraction that keeps the existing rule: a total growth time of zero or less gives 0. The helpers use the `plant` field, which Init has just set to `plantToShake`, so audio and particles still attach to the same transform. The particle height still comes from `data.objectRef`, the same as today. I am deliberately leaving that alone, because it is a separate question from which data drives the shake.

I considered a smaller alternative the code almost suggests: change `pd != null` to `(isWeed ? data.weedData : pd) != null` and keep the rest. That would fix the crop-free weed case, but it would leave the crop-derived particles and every Tick and Reset problem in place. Those problems are the reason the shake looks wrong even for ordinary plants.

The public surface stays the same. `plant` and `t` remain public fields, and Init, Tick and Reset keep their signatures. The pool's Release and whoever calls Init compile unchanged. The behaviour they see differs only in the ways the task asks for. The old comment tied the convergence check to `GetShakeRadianWeight`. That method probably still uses the signed check and should be reviewed separately.

Tests should cover four cases. A weed on a tile with a null cropData should get strength `FastLerp(1, weedData.shakeAmount, growth)` and have its tile's `w_shakeAmount` set. A shake under a parent rotated 30° should end with the plant's `localRotation` equal to its starting value. Releasing a shaker mid-shake should restore the rotation and clear `holder.shaking`. A shake with direction 0 should return true on the first Tick. A shake with a normal direction should return true no later than its duration cap.

@@ -473,13 +473,24 @@
 
     [Serializable] 
     public sealed class PlantShaker {
+        // Phase timings in seconds. The goal holds the first peak until the peak time, the
+        // opposite peak until the swing-back time, and rest after that.
+        private const float normalPeakTime = 0.10f;
+        private const float normalSwingBackTime = 0.20f;
+        private const float quickPeakTime = 0.06f;
+        private const float quickSwingBackTime = 0.10f;
+
+        // Hard limits on how long a shake may run, so a spring that never meets its thresholds
+        // still hands the plant back.
+        private const float normalMaxDuration = 1.2f;
+        private const float quickMaxDuration = 0.6f;
+
         public Transform plant;
         private PlantDataHolder holder;
         private bool particlesEnabled;
         private bool quick;
         private int dirOverride;
-        private Quaternion targetQuat;
-        private float baseRot;
+        private Quaternion restLocalRotation;
         private float baseShakeSigned;
         private float shakeAmount;
         private float startVolume;
@@ -487,6 +498,7 @@
         public float t;
         private AudioManager audioManager;
         private bool audioManagerSet;
+        private bool finished;
 
         public void Init(Transform plantToShake, PlantDataHolder cachedHolder, int dir, bool particleEnabled, bool quickShake, AudioManager audioMgr, bool audioMgrSet) {
 
@@ -495,76 +507,48 @@
             particlesEnabled = particleEnabled;
             quick = quickShake;
             dirOverride = dir;
+            finished = false;
 
             // A quick shake uses a stiffer spring with more damping, so it settles faster than a
-            // normal one.
-            spring = new SpringValue { stiffness = quickShake ? 1560 : 1360, damping = quickShake ? 24.2f : 20.2f }; // tune: 180, 10 -snap back: 1000, 15 // 260, 12 - whip
+            // normal one. Its settle thresholds are looser too, so it hands the plant back sooner.
+            spring = new SpringValue {
+                stiffness = quickShake ? 1560 : 1360,
+                damping = quickShake ? 24.2f : 20.2f,
+                valueThreshold = quickShake ? 0.05f : 0.01f,
+                velocityThreshold = quickShake ? 0.5f : 0.01f
+            }; // tune: 180, 10 -snap back: 1000, 15 // 260, 12 - whip
             audioManager = audioMgr;
             audioManagerSet = audioMgrSet;
 
-            // The shake rotation is added on top of the plant's current z angle, and the plant is
-            // restored to that angle when it settles.
-            baseRot = plantToShake != null ? plantToShake.localEulerAngles.z : 0f;
-            targetQuat = Quaternion.AngleAxis(baseRot, Vector3.forward);
+            // The shake is applied as a z rotation on top of the plant's own local rotation, and
+            // the plant is restored to exactly that rotation when it settles.
+            restLocalRotation = plantToShake != null ? plantToShake.localRotation : Quaternion.identity;
 
             float shakeAmountLocal = 1f;
 
             if (holder != null && holder.dataRef != null) {
                 FarmTileData data = holder.dataRef;
-                PlantData pd = data.cropData;
                 bool isWeed = holder.isWeed;
-
-                if (data != null && pd != null) {
+                // A weed takes its timing, strength, rustle and particles from weedData and a plant
+                // from cropData, so a weed still shakes properly on a tile with no crop.
+                PlantData source = isWeed ? data.weedData : data.cropData;
+
+                if (source != null) {
                     float growth = isWeed ? data.weedGrowth : data.growthAmount;
-                    // Weed timing, strength and rustle come from weedData, but this whole block
-                    // only runs when cropData is non-null, even for weeds.
-                    float total = isWeed ? data.weedData.growthTimeInSeconds : pd.growthTimeInSeconds;
-
-                    // Growth is a 0..1 fraction. A zero or negative total growth time gives 0,
-                    // which avoids dividing by zero.
-                    float growthPerc = total > 0f ? Mathf.Clamp01(growth / total) : 0f;
-
-                    float shakeGoal = isWeed ? data.weedData.shakeAmount : pd.shakeAmount;
+                    float growthPerc = GrowthFraction(growth, source.growthTimeInSeconds);
+
                     // The shake strength scales from 1 for a fresh plant up to the plant data's
                     // shakeAmount when fully grown. Example: shakeAmount 3 at half growth gives 2.
-                    shakeAmountLocal = FastLerp(1, shakeGoal, growthPerc);
+                    shakeAmountLocal = FastLerp(1, source.shakeAmount, growthPerc);
 
                     // The computed strength is cached on the tile, with weed and plant kept
                     // separately.
                     if (isWeed) data.w_shakeAmount = shakeAmountLocal;
                     else data.p_shakeAmount = shakeAmountLocal;
 
-                    if (audioManagerSet)
-                    {
-                        var rustleArr = (isWeed ? data.weedData.rustleType : pd.rustleType) == RustleType.Grass ? audioManager.rustle_Grass : audioManager.rustle_Bush;
-                        if (rustleArr != null && rustleArr.Length > 0)
-                        {
-                            float sfx = quickShake ? 0.28f : 0.45f;
-                            audioManager.PlayAudio_SoundEffect(rustleArr[UnityEngine.Random.Range(0, rustleArr.Length)], sfx, "plant_shake", plantToShake.gameObject, null, false, true, 2.5f);
-                        }
-                    }
-
-                    if (particlesEnabled)
-                    {
-                        // Random.Range with ints excludes the upper bound, so this gives 0, 1 or 2
-                        // particles, and zero means nothing spawns.
-                        int spawnAmount = UnityEngine.Random.Range(0, 3);
-                        if (spawnAmount > 0)
-                        {
-                            // The spawn height rises with both the sprite's height above one unit
-                            // and the growth fraction. A plant with no growth spawns at the base.
-                            float tileHeightVal = data.objectRef != null ? (data.objectRef.bounds.size.y - 1f) * UnityEngine.Random.Range(0.15f, 0.55f) : 0f;
-                            float mixHeightVal = (0.15f + tileHeightVal) * Mathf.Clamp01(growthPerc); // best height option
-                            // Falls back to a scene search when the singleton isn't set yet.
-                            var ph = ParticleHandler.instance != null ? ParticleHandler.instance : UnityEngine.Object.FindAnyObjectByType<ParticleHandler>();
-                            if (plantToShake != null && ph != null)
-                            {
-                                // Tree pollen uses a larger surface value than other pollen types.
-                                float surf = pd.pollenType == PollenType.Tree ? 1.5f : 0.2f;
-                                ph.MassSpawnParticles(spawnAmount, plantToShake.position + new Vector3(0f, mixHeightVal, 0f), mixHeightVal - .5f, surf, false, 0f, pd);
-                            }
-                        }
-                    }
+                    if (audioManagerSet) PlayRustle(source, quickShake);
+
+                    if (particlesEnabled) SpawnShakeParticles(data, source, growthPerc);
                 }
             }
             shakeAmount = shakeAmountLocal;
@@ -578,65 +562,133 @@
         }
 
         /// <summary>
-        /// Returns true once the shake is finished and holder.shaking has been cleared. It also
-        /// returns true at once if the plant or holder is gone.
+        /// Growth as a 0..1 fraction. A zero or negative total growth time gives 0, which avoids
+        /// dividing by zero.
+        /// </summary>
+        private static float GrowthFraction(float growth, float total) {
+            return total > 0f ? Mathf.Clamp01(growth / total) : 0f;
+        }
+
+        private void PlayRustle(PlantData source, bool quickShake) {
+            var rustleArr = source.rustleType == RustleType.Grass ? audioManager.rustle_Grass : audioManager.rustle_Bush;
+            if (rustleArr == null || rustleArr.Length == 0) return;
+
+            float sfx = quickShake ? 0.28f : 0.45f;
+            audioManager.PlayAudio_SoundEffect(rustleArr[UnityEngine.Random.Range(0, rustleArr.Length)], sfx, "plant_shake", plant.gameObject, null, false, true, 2.5f);
+        }
+
+        private void SpawnShakeParticles(FarmTileData data, PlantData source, float growthPerc) {
+            // Random.Range with ints excludes the upper bound, so this gives 0, 1 or 2
+            // particles, and zero means nothing spawns.
+            int spawnAmount = UnityEngine.Random.Range(0, 3);
+            if (spawnAmount <= 0) return;
+
+            // The spawn height rises with both the sprite's height above one unit
+            // and the growth fraction. A plant with no growth spawns at the base.
+            float tileHeightVal = data.objectRef != null ? (data.objectRef.bounds.size.y - 1f) * UnityEngine.Random.Range(0.15f, 0.55f) : 0f;
+            float mixHeightVal = (0.15f + tileHeightVal) * Mathf.Clamp01(growthPerc); // best height option
+            // Falls back to a scene search when the singleton isn't set yet.
+            var ph = ParticleHandler.instance != null ? ParticleHandler.instance : UnityEngine.Object.FindAnyObjectByType<ParticleHandler>();
+            if (plant == null || ph == null) return;
+
+            // Tree pollen uses a larger surface value than other pollen types.
+            float surf = source.pollenType == PollenType.Tree ? 1.5f : 0.2f;
+            ph.MassSpawnParticles(spawnAmount, plant.position + new Vector3(0f, mixHeightVal, 0f), mixHeightVal - .5f, surf, false, 0f, source);
+        }
+
+        /// <summary>
+        /// The spring goal at a given time. For a normal shake it holds the peak until 0.10s, then
+        /// the opposite peak until 0.20s, then rest. The quick-shake timings are 0.06s and 0.10s.
+        /// </summary>
+        private float GoalAt(float time) {
+            if (time >= (quick ? quickSwingBackTime : normalSwingBackTime)) return 0f;
+            if (time >= (quick ? quickPeakTime : normalPeakTime)) return -baseShakeSigned;
+            return baseShakeSigned;
+        }
+
+        /// <summary>
+        /// True when the spring is close to rest in both offset and speed, measured by size so the
+        /// direction of travel does not matter.
+        /// </summary>
+        private bool IsSettled() {
+            return Mathf.Abs(spring.currentValue) <= spring.valueThreshold
+                && Mathf.Abs(spring.currentVelocity) <= spring.velocityThreshold;
+        }
+
+        /// <summary>
+        /// Puts the plant back at its exact rest rotation, frees the holder and marks the shake
+        /// finished. Safe to call when the plant or holder is already gone.
+        /// </summary>
+        private void Finish() {
+            if (plant != null) plant.localRotation = restLocalRotation;
+            if (holder != null) holder.shaking = false;
+            finished = true;
+        }
+
+        /// <summary>
+        /// Returns true once the shake is finished, the plant is back at rest and holder.shaking
+        /// has been cleared. The shake finishes when the spring settles after the rest phase
+        /// begins, or when the duration cap is reached. It also returns true at once if the plant
+        /// or holder is gone or the direction gives no swing, and keeps returning true afterwards.
         /// </summary>
         public bool Tick(float dt)
         {
+            if (finished) return true;
+
             if (plant == null || holder == null)
             {
-                if (holder != null) holder.shaking = false;
+                Finish();
                 return true;
             }
 
+            // A zero direction gives no swing at all, so there is nothing to animate and the
+            // holder is freed at once.
+            if (baseShakeSigned == 0f)
+            {
+                Finish();
+                return true;
+            }
+
             t += dt;
 
-            float goal;
-            // The goal follows three phases. For a normal shake it holds the peak until 0.10s,
-            // then the opposite peak until 0.20s, then rest. The quick-shake timings are 0.06s and
-            // 0.10s.
-            if (t >= (quick ? 0.10f : 0.20f)) goal = 0f;
-            else if (t >= (quick ? 0.06f : 0.10f)) goal = -baseShakeSigned;
-            else goal = baseShakeSigned;
-
-            SpringCalculation(spring, goal, dt);
-
-            float rot = spring.currentValue + baseRot;
-            // This sets the world rotation, while baseRot came from the local angle. The two only
-            // match when the parent has no z rotation.
-            plant.rotation = Quaternion.AngleAxis(rot, Vector3.forward);
-
-            // Convergence is only checked just after the rest phase begins. The test is on signed
-            // velocity, so any negative velocity counts as settled.
-            if (t > (quick ? 0.11f : 0.21f))
+            SpringCalculation(spring, GoalAt(t), dt);
+
+            // The offset is applied in local space on top of the rest rotation, so a rotated
+            // parent and any x or y tilt on the plant are kept.
+            plant.localRotation = restLocalRotation * Quaternion.AngleAxis(spring.currentValue, Vector3.forward);
+
+            // Once the rest phase has begun, the shake ends as soon as the spring is close to rest
+            // in both offset and speed. The duration cap ends it regardless, so a spring that
+            // keeps ringing still hands the plant back.
+            bool restPhase = t >= (quick ? quickSwingBackTime : normalSwingBackTime);
+            if ((restPhase && IsSettled()) || t >= (quick ? quickMaxDuration : normalMaxDuration))
             {
-                // same-frame convergence logic as GetShakeRadianWeight
-                if (spring.currentVelocity <= (quick ? 0.01f : 0.000001f))
-                {
-                    // Snaps exactly back to the starting angle so no leftover spring offset stays
-                    // on the plant.
-                    plant.rotation = targetQuat;
-                    holder.shaking = false;
-                    return true;
-                }
+                // Snaps exactly back to the rest rotation so no leftover spring offset stays on
+                // the plant.
+                Finish();
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Clears the state so this shaker can be reused. The spring object is kept and zeroed, so
-        /// Init must run again before the next Tick.
+        /// Clears the state so this shaker can be reused. A shaker cleared mid-shake first puts its
+        /// plant back at rest and frees the holder. The spring object is kept and zeroed, and until
+        /// Init runs again Tick only reports the shake as finished.
         /// </summary>
         public void Reset()
         {
+            // Released before it settled: without this the plant would stay tilted and the
+            // holder would keep its shaking flag, so the plant could never shake again.
+            if (!finished) Finish();
+
             plant = null;
             holder = null;
             quick = false;
             particlesEnabled = false;
             dirOverride = 0;
-            targetQuat = Quaternion.identity;
-            baseRot = 0f;
+            restLocalRotation = Quaternion.identity;
             baseShakeSigned = 0f;
             shakeAmount = 0f;
             startVolume = 0f;
